The article number and PLU name in an item record come from fixed-width text fields. Today each field is decoded in full, and only NUL characters at its two ends are trimmed. When a field holds its text, a NUL terminator and then leftover bytes, those leftover bytes end up in the name or article number, with an embedded NUL before them. Such values then fail to match the article or print with junk. Both fields should be read as NUL-terminated text, so that nothing after the first NUL byte is kept.

In ProcessFlowData, the article number is read from 13 bytes at offset 8 and the PLU name from 28 bytes at offset 21. Each is produced by Encoding.Default.GetString over the whole width, followed by Trim('\x00'). Trim removes only leading and trailing NUL characters. Any NUL with non-NUL bytes after it stays inside the string, and so do the bytes that follow it.

A fixed-width field like this is almost certainly filled C-style: the text, a terminator, then whatever was in the buffer. Nothing guarantees the bytes after the terminator are zero. A buffer reused for a shorter name after a longer one is the obvious way to get stale bytes there. The current code only works when the padding is all zeros.

Here is an example. The article field holds "2000123", a 0x00, "45" and three more 0x00, which is 13 bytes. Today GetString gives "2000123", NUL, "45", NUL, NUL, NUL. Trim removes the three trailing NULs, so ArticleNo becomes "2000123" + NUL + "45", ten characters with an embedded NUL. That value matches no article and looks odd in any log. With the change, the same bytes give "2000123". A PLU name such as "APPLE" followed by a NUL and the tail of an earlier "PINEAPPLE" shows the same effect. Today it yields "APPLE" + NUL + the stale tail, and afterwards it yields "APPLE".

I want one small private helper that takes the buffer, offset and width. It finds the first zero byte within that range with Array.IndexOf. It then decodes only the bytes before that point, or the whole width when there is no zero. Both call sites use it. I cut at the byte level before decoding, not by searching the decoded string for '\0', for two reasons. First, only the intended bytes reach the decoder. Second, a half-written multi-byte character in the stale region can then never turn into a replacement character that survives the trim. A zero byte never appears inside a multi-byte character in the encodings Encoding.Default can realistically be here: neither UTF-8 continuation bytes nor the trail bytes of the common double-byte code pages can be zero. So searching for the first zero byte is a safe place to cut.

I considered keeping the decode as it is and adding a split on '\0' after it. That would also fix the embedded NUL. But it leaves the decoder looking at garbage, and it needs the same expression repeated at both call sites. A named helper also documents that these are terminated fields, not space-padded ones.

Some edge cases need checking. If a field is completely filled with no terminator, IndexOf returns -1, the whole width is decoded, and the result is exactly what it is today. A field of all zeros gives an empty string, as before. A field whose first byte is zero now gives an empty string even if something non-zero follows. Today such bytes would come back with the leading NULs trimmed. A leading terminator means an empty value in a C-style field, so an empty string is the correct reading. IndexOf is bounded to offset and count, so the search cannot run into the next field. The 13-byte article field ends at byte 20 and the name starts at 21, so a missing terminator in one field never reaches the other.

I deliberately leave whitespace handling alone. The current code does not trim spaces, and changing that would alter values for scales that pad with spaces. The encoding also stays Encoding.Default, since the choice of code page is a separate question from where a field ends.

Nothing else in the record is text. ProcessSubTotalData reads only numbers, times and the endpoint, so it needs no change. The helper is private and static, and no public signature changes. Direct callers that construct the component and call ProcessData or ProcessFlowData keep compiling and get identical results for well-formed records. I also extend the file's header comment to say that these two fields end at their first NUL byte, so the next reader does not reintroduce a plain Trim.

A test should build a 102-byte item record with byte 83 set to 0. Its article field should be "2000123", a zero and "45" followed by zeros, and its name field should be "APPLE", a zero and "PLE" followed by zeros. The test asserts that ProcessData returns true, that ArticleNo is "2000123" and that PluName is "APPLE". Two more cases pin the boundaries: a fully filled 13-character article number comes back unchanged, and an all-zero name field comes back as an empty string.

@@ -5,7 +5,8 @@
  * subtotal record into a TradeTotal. Both parsers read the flow number, trade time, operator,
  * scale number and sell type from the same offsets, and both split the flow number into ticket and
  * sub numbers. GetSendData builds a 22-byte acknowledgement from the header and the parsed flow
- * number, closed by a CRC16.
+ * number, closed by a CRC16. The article number and PLU name are fixed-width, NUL-terminated text
+ * fields; only the bytes before the first NUL byte of each field are decoded.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -126,8 +127,10 @@
                 detail.SubNo = (int)data.FlowNo & 0x1FF;
                 detail.PluNo = BitConverter.ToInt32(bytData, 4);
                 detail.IPPoint = scalePoint.ToString();
-                detail.ArticleNo = Encoding.Default.GetString(bytData, 8, 13).Trim('\x00');
-                detail.PluName = Encoding.Default.GetString(bytData, 21, 28).Trim('\x00');
+                // Both text fields end at their first NUL byte; any bytes after it in the field are
+                // not part of the value.
+                detail.ArticleNo = GetFieldString(bytData, 8, 13);
+                detail.PluName = GetFieldString(bytData, 21, 28);
                 // Raw prices are divided by 10 to the power of DecimalDigits, so a raw 1234 with 2
                 // digits becomes 12.34. The division is done in double and then cast to decimal.
                 detail.OldPrice = (Decimal)(BitConverter.ToInt32(bytData, 50) / Math.Pow(10, scale.DecimalDigits));
@@ -202,6 +205,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decodes a fixed-width, NUL-terminated text field. Only the bytes before the first zero
+        /// byte inside the field are decoded, so anything left in the field after the terminator
+        /// is ignored. A field with no zero byte is decoded over its full width.
+        /// </summary>
+        private static string GetFieldString(byte[] bytData, int offset, int count) {
+            int end = Array.IndexOf(bytData, (byte)0, offset, count);
+            int length = end < 0 ? count : end - offset;
+            if (length == 0) {
+                return string.Empty;
+            }
+            return Encoding.Default.GetString(bytData, offset, length);
+        }
         #endregion
     }
 }
